The code behind the Initial NAD selector on the transport layer tab is harder to change safely than it should be. The normal list depends on a hand-counted size that must be kept in step with the skipped values, the conversion between a NAD and its "0xNN" text is spelled out again at every use, and the J2602 branch repeats the same refill steps for each range. Please make this code say each thing once and plainly. The offered choices, their order, the selection and the stored value must all stay as they are.

The Initial NAD selector holds its choices as text such as "0x7D", while the stored property and the frames grid want a number. The code around that small fact has grown awkward in three ways: how the normal list is built, how text and number are converted, and how the J2602 choices are picked. None of these gives a wrong result today. The need is for clarity, and for removing places where a small future change could quietly go wrong.

The constructor is the most fragile part. It allocates new string[253], then walks pos from 0 to 255, skips 0, 0x7E and 0x7F, and writes through a separate index c. The size is 256 minus three, worked out by hand, and a comment has to warn that it must follow the exclusions. If someone skips a fourth value and forgets the size, the last slot stays null; if someone drops an exclusion, the index runs past the end.

A List<string> removes that coupling, because the list grows by what is actually added. I keep the loop and its exclusions as they stand, add each formatted value, and assign ToArray() to the same static field afterwards. The field still receives a string array, the entries still run from "0x01" to "0xFF" in ascending order, and there are still 253 of them. The warning comment has nothing left to warn about, so it goes.

The second weakness is conversion. UpdateProperties reads the selected item with Convert.ToByte and base 16, while the selection handler does it twice with Convert.ToInt16, and the range rebuild does it once more with Convert.ToInt16. Each copy repeats the cast to string and the base. A reader has to compare them to learn that they all mean the same thing, and the two different integer widths suggest a distinction that does not exist.

I put that reading behind one private property, SelectedNad, which returns a byte. For the item "0x7D", both the ToByte and the ToInt16 forms give 125, and SelectedNad gives 125 as well. With nothing selected, the cast yields null, and both conversions return 0 for a null string, so that case does not move either. The explanation of the prefix now sits on the property instead of in the middle of UpdateProperties.

Byte is the right width because the stored value is already converted that way. The frames grid receives a short today, and a byte widens implicitly to any numeric type that accepts a short, so those calls should still compile. The one theoretical difference is an item above "0xFF", which ToInt16 accepts and ToByte rejects. UpdateProperties already rejects such an item, and I expect none in the J2602 lists, though a look at the constants is worthwhile.

In the opposite direction, the "0x{0:X2}" format appears both where the normal list is filled and where the stored NAD is turned back into a selection. Those two must agree, because the combo box only selects a value that matches one of its items. A small FormatNad method ties them together: 125 gives "0x7D" and 1 gives "0x01" in both places. Taking an int should suit the loop variable and the stored property alike, since the latter is probably a byte.

The third weakness is the J2602 branch. It starts signalCount at the total number of rows and subtracts every row whose ID is 56 or more, which is a roundabout way to count the rows below 56. The name also misleads, since it counts frame rows. I count upwards instead, in a variable called frameCount, and go through the rows with foreach, so the long path through the frames tab appears once instead of five times.

The ID parsing has to remain exactly as lenient as it is. Text containing "0x" is converted as hex, and anything else goes through Convert.ToInt32 on the cell value itself, not on its text, so a boxed number in the cell behaves as before. I hold the cell value in a local and keep both conversions. Forcing everything through one string parser would look tidier, but it could change what happens for cell values that are not strings.

Then come four branches, each clearing the items and adding a different array. The only thing that varies is the array, so a method that returns the array for a count says it better, and the combo box is refilled in one place. The boundaries stay put: 1 to 4, 5 to 8, 9 to 16, and above 16. Testing from the top down lets each comparison carry a single bound. I return object[] because AddRange takes that type, and a string array converts to it.

The zero case needs care. At present no branch matches when no row has an ID below 56, and the combo box keeps its previous contents. GetJ2602NadRange returns null for zero, and the refill is skipped for null, so this is preserved and now stated where it happens. An empty array would be a worse signal, because clearing and adding nothing would empty the selector, and the later fallback to Items[0] would then throw.

Take rows with IDs 0x10, 0x11, 0x3C and 20. The present code starts at 4, subtracts one for 0x3C, which is 60, and reaches 3, so it loads the list for up to four frames. The new code counts 16, 17 and 20, also reaches 3, and loads the same list. With only 0x3C and 0x3D, the present count falls from 2 to 0 and nothing is refilled; the new count never leaves 0, the range is null, and nothing is refilled.

I considered a table of limits and arrays for the ranges, but four entries do not justify another structure, and the zero case would still need separate handling. I also considered storing numbers in the combo box and formatting them for display. That would remove parsing altogether, but comboBoxInitialNAD is public and other tabs may read its items as strings, so the items stay as they are. The new members are private, and the program still constructs the tab from its shared parameters and keeps it in a field there, neither of which is affected.

Tests should pin the normal list at 253 entries, with "0x01" first, "0xFF" last, and no "0x00", "0x7E" or "0x7F". For the J2602 choices they should check counts of 1, 4, 5, 8, 9, 16 and 17, plus zero with a populated selector, and IDs of 55 and 56 in both hex and decimal text. A check that an existing selection survives a rebuild when the new range still offers it would cover the part that users see most directly.

@@ -52,10 +52,7 @@
         public CyTransportLayerTab()
         {
             InitializeComponent();
-            int c = 0;
-            // The size is 256 minus the three skipped values. If the exclusions change, this size
-            // must change with them, or slots stay null or the index runs past the end.
-            CyTransportLayerConstants.INT_ARRAY_INIT_NAD_NORMAL_RANGE = new string[253];
+            List<string> normalRange = new List<string>();
 
             for (int pos = 0; pos < 256; ++pos)
             {
@@ -66,9 +63,10 @@
                     continue;
                 }
 
-                CyTransportLayerConstants.INT_ARRAY_INIT_NAD_NORMAL_RANGE[c] = string.Format("0x{0:X2}", pos);
-                c++;
-            }
+                normalRange.Add(FormatNad(pos));
+            }
+
+            CyTransportLayerConstants.INT_ARRAY_INIT_NAD_NORMAL_RANGE = normalRange.ToArray();
         }
 
         /// <summary>
@@ -96,9 +94,7 @@
                 return;
 
             m_linProperties.m_propertiesTransportLayer.UseTransportLayer = checkBoxUseTransportLayer.Checked;
-            // Items are "0xNN" strings, and base-16 conversion accepts the prefix, so "0x7D"
-            // becomes 125.
-            m_linProperties.m_propertiesTransportLayer.InitialNad = Convert.ToByte((string)comboBoxInitialNAD.SelectedItem, 16);
+            m_linProperties.m_propertiesTransportLayer.InitialNad = SelectedNad;
             m_linProperties.m_propertiesTransportLayer.DataBufLenTransportLayerTx = (UInt16)numUpDownDataBufLenTx.Value;
             m_linProperties.m_propertiesTransportLayer.DataBufLenTransportLayerRx = (UInt16)numUpDownDataBufLenRx.Value;
             m_linProperties.m_propertiesTransportLayer.MaxDataBufLenTransportLayer = (UInt16)numericUpDownMaxMsgLength.Value;
@@ -113,7 +109,7 @@
             // The NAD list must be rebuilt before the selection below, because a ComboBox can only
             // select a value that is present in its Items.
             SetNewInitilaNADValueRange();
-            comboBoxInitialNAD.SelectedItem = String.Format("0x{0:X2}", m_linProperties.m_propertiesTransportLayer.InitialNad);
+            comboBoxInitialNAD.SelectedItem = FormatNad(m_linProperties.m_propertiesTransportLayer.InitialNad);
             numUpDownDataBufLenTx.Value = m_linProperties.m_propertiesTransportLayer.DataBufLenTransportLayerTx;
             numUpDownDataBufLenRx.Value = m_linProperties.m_propertiesTransportLayer.DataBufLenTransportLayerRx;
             // Clamped to the control's Maximum of 4095, because assigning a larger Value to a
@@ -187,48 +183,30 @@
         {
             object selectedItem = comboBoxInitialNAD.SelectedItem ?? string.Empty;
 
-            if (!m_parameters.m_generalTab.checkBoxJ2602Compliance.Checked)
+            object[] nadRange = CyTransportLayerConstants.INT_ARRAY_INIT_NAD_NORMAL_RANGE;
+            if (m_parameters.m_generalTab.checkBoxJ2602Compliance.Checked)
+            {
+                // Counts the rows whose ID in column 2 is below 56. The ID is parsed as hex when it
+                // contains "0x", otherwise as decimal. For example, rows 0x10, 0x11, 0x3C and 20
+                // give 3, which selects the up-to-4 list.
+                int frameCount = 0;
+                foreach (DataGridViewRow row in m_parameters.m_framesTab.framesDataGrid.m_dgv.Rows)
+                {
+                    object cellValue = row.Cells[2].Value;
+                    int frameID = cellValue.ToString().Contains("0x") ?
+                                  Convert.ToInt32(cellValue.ToString(), 16) :
+                                  Convert.ToInt32(cellValue);
+                    if (frameID < 56)
+                        frameCount++;
+                }
+                nadRange = GetJ2602NadRange(frameCount);
+            }
+
+            // When the frame count is zero, there is no range and Items keep their previous contents.
+            if (nadRange != null)
             {
                 comboBoxInitialNAD.Items.Clear();
-                comboBoxInitialNAD.Items.AddRange(CyTransportLayerConstants.INT_ARRAY_INIT_NAD_NORMAL_RANGE);
-            }
-            else
-            {
-                // Starts from the total row count and subtracts each row whose ID in column 2 is
-                // 56 or more. The ID is parsed as hex when it contains "0x", otherwise as decimal.
-                // For example, rows 0x10, 0x11, 0x3C and 20 give 4 - 1 = 3, which selects the
-                // up-to-4 list.
-                int signalCount = m_parameters.m_framesTab.framesDataGrid.m_dgv.Rows.Count;
-                for (int i = 0; i < m_parameters.m_framesTab.framesDataGrid.m_dgv.Rows.Count; ++i)
-                {
-                    int frameID = m_parameters.m_framesTab.framesDataGrid.m_dgv.Rows[i].Cells[2].Value.ToString().Contains("0x") ?
-                                  Convert.ToInt32(m_parameters.m_framesTab.framesDataGrid.m_dgv.Rows[i].Cells[2].Value.ToString(), 16) :
-                                  Convert.ToInt32(m_parameters.m_framesTab.framesDataGrid.m_dgv.Rows[i].Cells[2].Value);
-                    if (frameID >= 56)
-                        signalCount--;
-                }
-                // When the count is zero, no branch matches and Items keep their previous
-                // contents.
-                if (1 <= signalCount && signalCount <= 4)
-                {
-                    comboBoxInitialNAD.Items.Clear();
-                    comboBoxInitialNAD.Items.AddRange(CyTransportLayerConstants.INT_ARRAY_INIT_NAD_RANGE_TO_4_FRAMES);
-                }
-                else if (5 <= signalCount && signalCount <= 8)
-                {
-                    comboBoxInitialNAD.Items.Clear();
-                    comboBoxInitialNAD.Items.AddRange(CyTransportLayerConstants.INT_ARRAY_INIT_NAD_RANGE_TO_8_FRAMES);
-                }
-                else if (9 <= signalCount && signalCount <= 16)
-                {
-                    comboBoxInitialNAD.Items.Clear();
-                    comboBoxInitialNAD.Items.AddRange(CyTransportLayerConstants.INT_ARRAY_INIT_NAD_RANGE_TO_16_FRAMES);
-                }
-                else if (signalCount > 16)
-                {
-                    comboBoxInitialNAD.Items.Clear();
-                    comboBoxInitialNAD.Items.AddRange(CyTransportLayerConstants.INT_ARRAY_INIT_NAD_RANGE_FROM_16_FRAMES);
-                }
+                comboBoxInitialNAD.Items.AddRange(nadRange);
             }
 
             // Keeps the earlier selection if the new list still offers it. Otherwise the first
@@ -238,9 +216,42 @@
             // actually changed.
             if (m_parameters.m_generalTab.checkBoxJ2602Compliance.Checked && !Object.Equals(selectedItem, comboBoxInitialNAD.SelectedItem))
             {
-                m_parameters.m_framesTab.framesDataGrid.SetDGVJ2602Compliance(Convert.ToInt16((string)comboBoxInitialNAD.SelectedItem, 16),
+                m_parameters.m_framesTab.framesDataGrid.SetDGVJ2602Compliance(SelectedNad,
                         m_linProperties.m_propertiesGeneral.J2602Compliance);
             }
+        }
+
+        /// <summary>
+        /// The selected NAD as a number. Items are "0xNN" strings, and base-16 conversion accepts
+        /// the prefix, so "0x7D" becomes 125.
+        /// </summary>
+        private byte SelectedNad
+        {
+            get { return Convert.ToByte((string)comboBoxInitialNAD.SelectedItem, 16); }
+        }
+
+        /// <summary>
+        /// Formats a NAD the way the combo box lists it, so 125 becomes "0x7D".
+        /// </summary>
+        private static string FormatNad(int nad)
+        {
+            return string.Format("0x{0:X2}", nad);
+        }
+
+        /// <summary>
+        /// Returns the J2602 choices for the given number of frames, or null when there are none.
+        /// </summary>
+        private static object[] GetJ2602NadRange(int frameCount)
+        {
+            if (frameCount > 16)
+                return CyTransportLayerConstants.INT_ARRAY_INIT_NAD_RANGE_FROM_16_FRAMES;
+            if (frameCount > 8)
+                return CyTransportLayerConstants.INT_ARRAY_INIT_NAD_RANGE_TO_16_FRAMES;
+            if (frameCount > 4)
+                return CyTransportLayerConstants.INT_ARRAY_INIT_NAD_RANGE_TO_8_FRAMES;
+            if (frameCount > 0)
+                return CyTransportLayerConstants.INT_ARRAY_INIT_NAD_RANGE_TO_4_FRAMES;
+            return null;
         }
         #endregion
         #region Events
@@ -254,8 +265,8 @@
         {
             if (!m_parameters.m_propertiesLoading)
             {
-                m_parameters.m_framesTab.framesDataGrid.InitialNAD = Convert.ToInt16((string)comboBoxInitialNAD.SelectedItem, 16);
-                m_parameters.m_framesTab.framesDataGrid.SetDGVJ2602Compliance(Convert.ToInt16((string)comboBoxInitialNAD.SelectedItem, 16),
+                m_parameters.m_framesTab.framesDataGrid.InitialNAD = SelectedNad;
+                m_parameters.m_framesTab.framesDataGrid.SetDGVJ2602Compliance(SelectedNad,
                         m_linProperties.m_propertiesGeneral.J2602Compliance);
 
                 m_parameters.m_framesTab.UpdateProperties();
